The formative marks sheet tests carry bookkeeping that hides what they check. Every block comparison states its expected lines and then, separately, how many lines to read, so the two must be kept in step by hand whenever a block grows or shrinks. The watermark test also spells out the same create, fill and render sequence twice. Each expectation should be stated once, with the heading first and the lines in printed order, and the watermark steps should not be repeated. Every check made today must remain just as strict.

The present After helper takes a page, a heading and a count, and hands back that many lines following the heading. Each block test wraps it in Assert.Equal with an array of expected lines. The length of the block is therefore written twice: once as the array itself, and once as a literal such as 6, 7 or 1 at the end of the call. Nothing ties the two together except whoever maintains the test.

That matters because a block on this sheet can easily change length. Suppose the answer grid gains one more row and I add its text to the six expected lines, but leave the 6 alone. The array then holds seven strings, After still returns six, and the assertion fails on length even though the page is right. The failure points at the report when the fault is in the test. The count carries no information that the array lacks, so I want it to come from the array.

The calls also read backwards. The expected lines come first, and the heading they sit under appears only at the end, after several long strings. On the page the heading comes first. A helper that takes the page, then the heading, then the expected lines puts the test in the same order as the printed sheet, which makes comparing the two by eye much easier.

So I turn After into AssertBlock, which does the comparison itself and accepts the expected lines as a params array. It keeps the same SkipWhile, Skip(1) and Take chain, with expected.Length where the count used to be. A smaller step would be to keep After and pass it the length of a local array, but every test would then need a local variable and two statements to say one thing. Since all the block checks are equality checks, one asserting helper fits them and leaves no second way to write the same thing.

With the values in the tests, nothing shifts. For the third page and "Formative Assessment", the present call reads 6 lines and compares them with six strings; the new call receives those six strings, so Take gets 6 and the same lines are compared. For the page without formative rows, the single string "Remarks :  -" gives a Take of 1, exactly as the literal does now. The subject table passes seven strings and reads seven lines.

The missing-heading case has to survive, because the current comment promises it. If the heading is absent, SkipWhile consumes the whole page and the result is empty; compared with at least one expected line, that fails as an assertion and does not throw an indexing error. The new chain behaves the same way. A call with no expected lines at all would pass without proving anything, but none of the calls does that. There is one small trade: deleting an expected line from the end no longer trips over a stale count. Lines beyond the block are not examined today either, so I accept that.

The watermark test has its own repetition. It creates the report, assigns the rows, renders, and reads Watermark.Text, then does all of it again with a changed duplicate value. I move those steps into WatermarkAfterPrinting, which takes the json and returns the text. It must build a new report on each call, as the test does now; reusing one instance could let the first watermark linger into the second check. The unmodified data must still give "DUPLICATE", and the variant whose duplicate value is a single space must still give null.

The order inside that helper is important: rendering sets the watermark, so the text has to be read after ReportRun.Text runs. The test explains this in a comment today, and the explanation belongs with the helper once the steps live there. What remains in the test is the remark about the single space. The comment at the top of the file also needs mending, since it names After and speaks of a fixed number of lines, neither of which will be true.

No new test is called for, because the existing ones are exactly what pins the behaviour. What I need to check is that every expected string is carried over character for character, double spaces included, that each heading stays with its own block, and that the loop over the two html variants still asserts on every pass. The arguments to Assert.Equal also stay in the order expected then actual, so a failure message keeps its meaning.

@@ -1,8 +1,8 @@
 /*
  * Checks the formative marks sheet, one page per student, split on form feeds with blank edge
  * lines trimmed. It covers the subject table, totals and overall result, the questionnaire remarks
- * taken from html, the formative answer grid with its remarks, and the duplicate watermark. After
- * reads a fixed number of lines following an exact heading, so each assertion pins both the
+ * taken from html, the formative answer grid with its remarks, and the duplicate watermark.
+ * AssertBlock compares the lines following an exact heading, so each assertion pins both the
  * content and the order of a block.
  */
 using System.Linq;
@@ -19,30 +19,44 @@
             ReportRun.Text("rptformativemarkssheet", json).Split('\f').Select(p => p.Trim('\n').Split('\n')).ToArray();
 
         /// <summary>
-        /// Returns an empty array when the heading is absent, so a hidden block fails the assertion
+        /// Checks that the expected lines directly follow the heading, reading as many lines as are
+        /// expected. An absent heading yields no lines, so a hidden block fails the assertion
         /// rather than throwing.
         /// </summary>
-        static string[] After(string[] page, string line, int count) => page.SkipWhile(l => l != line).Skip(1).Take(count).ToArray();
+        static void AssertBlock(string[] page, string heading, params string[] expected) =>
+            Assert.Equal(expected, page.SkipWhile(l => l != heading).Skip(1).Take(expected.Length).ToArray());
+
+        /// <summary>
+        /// Prints the rows on a new report and returns its watermark text. Rendering sets the
+        /// watermark, so it is read after Text.
+        /// </summary>
+        static string WatermarkAfterPrinting(string json)
+        {
+            var report = ReportRun.Create("rptformativemarkssheet");
+            report.DataSource = ReportRun.Rows(json);
+            ReportRun.Text(report);
+            return report.Watermark.Text;
+        }
 
         [Fact]
         public void Prints_a_students_formative_answers_from_the_first_record_that_carries_them()
         {
             // The third page holds the answers; subject and category print only when they change,
             // so the Written line starts with its type.
-            Assert.Equal(new[] { "Exam", "Subject  Category  Type  S #  Question  Term 1",
+            AssertBlock(Pages(Data)[2], "Formative Assessment",
+                "Exam", "Subject  Category  Type  S #  Question  Term 1",
                 "English  Reading  Oral  1  Reads aloud with expression  Always", "Written  2  Sums up a story in own words  Often",
-                "Science  Inquiry  Practical  1  Plans a fair test  Always", "Remarks :  An eager and careful learner." },
-                After(Pages(Data)[2], "Formative Assessment", 6));
+                "Science  Inquiry  Practical  1  Plans a fair test  Always", "Remarks :  An eager and careful learner.");
         }
 
         [Fact]
         public void Prints_subject_lines_totals_overall_result_and_the_students_questionnaire_remarks()
         {
             // The ABSENT subject adds nothing, so 86 + 41 = 127 of 250 gives 50.80 %.
-            Assert.Equal(new[] { "1  English  100  86  86.00  A", "2  Mathematics  100  ABSENT  -  -", "3  Science  50  41  82.00  A",
+            AssertBlock(Pages(Data)[0], "S#  Subject  Total Marks  Obtained Marks  Percentage  Grade",
+                "1  English  100  86  86.00  A", "2  Mathematics  100  ABSENT  -  -", "3  Science  50  41  82.00  A",
                 "TOTAL  250  127", "Overall Percentage :  50.80 %  Overall Grade :  C", "Teacher Feedback Form",
-                "Ayesha reads fluently and helps her classmates." },
-                After(Pages(Data)[0], "S#  Subject  Total Marks  Obtained Marks  Percentage  Grade", 7));
+                "Ayesha reads fluently and helps her classmates.");
         }
 
         [Fact]
@@ -52,7 +66,7 @@
             Assert.Contains("Overall Percentage :  Overall Grade :", page);
             Assert.DoesNotContain(page, l => l.Contains("Feedback") || l.Contains("Review") || l.Contains("<"));
             // Without formative rows the grid is left out and the remarks line prints a dash.
-            Assert.Equal(new[] { "Remarks :  -" }, After(page, "Formative Assessment", 1));
+            AssertBlock(page, "Formative Assessment", "Remarks :  -");
         }
 
         [Fact]
@@ -61,22 +75,15 @@
             // With the head removed or the html tag dropped, the body text must still appear under
             // the form title.
             foreach (var json in new[] { Data.Replace("<head><title>Feedback</title></head>", ""), Data.Replace("<html><head>", "<head>") })
-                Assert.Equal(new[] { "Ayesha reads fluently and helps her classmates." }, After(Pages(json)[0], "Teacher Feedback Form", 1));
+                AssertBlock(Pages(json)[0], "Teacher Feedback Form", "Ayesha reads fluently and helps her classmates.");
         }
 
         [Fact]
         public void A_duplicate_text_in_any_row_becomes_the_watermark()
         {
-            var report = ReportRun.Create("rptformativemarkssheet");
-            report.DataSource = ReportRun.Rows(Data);
-            ReportRun.Text(report);
-            // Rendering sets the watermark, so it is checked after Text; a duplicate value of one
-            // space leaves it null.
-            Assert.Equal("DUPLICATE", report.Watermark.Text);
-            report = ReportRun.Create("rptformativemarkssheet");
-            report.DataSource = ReportRun.Rows(Data.Replace("\"duplicate\": \"DUPLICATE\"", "\"duplicate\": \" \""));
-            ReportRun.Text(report);
-            Assert.Null(report.Watermark.Text);
+            Assert.Equal("DUPLICATE", WatermarkAfterPrinting(Data));
+            // A duplicate value of one space leaves the watermark null.
+            Assert.Null(WatermarkAfterPrinting(Data.Replace("\"duplicate\": \"DUPLICATE\"", "\"duplicate\": \" \"")));
         }
     }
 }
